Author details in the blog roll are only found when the value passed in is the user's display name. The lookup compares it only against the Title column of the site's user information list. When search results give the author as an account name such as "DOMAIN\jdoe", nothing matches and no ID, picture, e-mail or SIP address comes back. The lookup should also accept an account name: match by display name first, and when that finds nobody, match by account name. That way, authors identified either way get their profile details.

Today GetUserInfo returns null at once for an empty userTitle. Otherwise it builds one CAML query through GetQueryForUserInfo and runs it against web.SiteUserInfoList. That query is hard-wired to an Eq on the Title column with the escaped value. If the result has at least one item, the first item's ID, picture url, EMail and SipAddress go into a dictionary. If not, the method returns null. The only matching key is the display name.

The need comes from the caller. The search processor passes an author string from search results straight into GetUserInfo. Depending on how the content was indexed, that string can be a display name or an account name. An account name never equals a Title, so those authors always come back as null and lose their picture and contact details. The user information list already holds the account in its Name column, so the data is there. The query just never looks at it.

I want the title lookup to stay first and win when it matches, with a fallback to the Name column only when the title finds nothing. I prefer this over guessing the kind of value from its shape, such as checking for a backslash. Claims-style or plain account names would slip past such a check, and an ordered fallback needs no guesswork. I also prefer it over a single query with an Or of both columns. With an Or, a user whose display name happens to equal another user's account name could make the first item ambiguous. Keeping the two lookups apart keeps today's title results exactly as they are. The only cost is a second query when the first one misses.

To do that, GetQueryForUserInfo takes the internal column name as well as the value. It puts the name into the FieldRef, and the value is still escaped with SecurityElement.Escape. The column names come from two private constants in the class, "Title" and "Name", never from caller input. They need no escaping, and no other file has to learn new constant names. A small helper, FindUserItems, builds the SPQuery and runs it for a given column, so the two lookups do not repeat the three query lines. GetQueryForUserInfo and the helper are private, so no caller sees the signature change. GetUserInfo keeps its name and parameters, so the existing call still compiles.

Here are two examples. With userTitle "Jane Doe" and a user whose Title is "Jane Doe", the title query returns that item today and it still does. The fallback never runs, and the dictionary is the same. With userTitle "DOMAIN\jdoe" and a user whose Name is "DOMAIN\jdoe", today the Title query returns no items and the method returns null. Now the second query on Name finds the item, and the dictionary holds that user's ID, picture url, e-mail and SIP address. A backslash needs no XML escaping, so the value reaches the query unchanged.

Other cases stay as they are. A null or empty userTitle still returns null before any query runs. A value that matches neither column still gives an empty result from both queries, so userInfoDic stays null and null is returned. The existing comment about null for an empty title or no match therefore stays true. When several users match, the first item is still used. I widen the comment about exact title matching to cover account names too. The doc comment on GetUserInfo also has to say that the parameter may be an account name and when null comes back. The comment on the escaping line should speak of the value rather than the title.

One behavioural point is worth stating. Some values that returned null before now return a dictionary. That is the point of the change, and the caller presumably treats null as "no details" already, so it only gains data. Adding a separate parameter to switch the fallback on was another option. It would leave the default behaviour unchanged for the caller that most needs the fallback, so I leave the fallback always on.

A test should pin down three things. A title match is used even when another user's account name equals the same string. An account-only match returns the right user's fields. A value matching neither column, and an empty string, both return null. A further case with a value containing & or a quote should show that both queries still form valid CAML and match the stored text.

@@ -15,11 +15,22 @@
     static class UserInformationList
     {
         /// <summary>
+        /// Internal name of the column that holds the user's display name.
+        /// </summary>
+        private const string TitleFieldName = "Title";
+
+        /// <summary>
+        /// Internal name of the column that holds the user's account (login) name.
+        /// </summary>
+        private const string AccountFieldName = "Name";
+
+        /// <summary>
         /// Gets the user info.
         /// </summary>
         /// <param name="web">The web.</param>
-        /// <param name="userTitle">The user title.</param>
-        /// <returns>Dictionary Object contains the user information. Returnsnull if userTitle is null or empty.</returns>
+        /// <param name="userTitle">The user's display name (Title) or account name. The display name is tried first.</param>
+        /// <returns>Dictionary Object contains the user information. Returns null if userTitle is null or empty,
+        /// or if no user matches it by display name or by account name.</returns>
         public static Dictionary<string, string> GetUserInfo(SPWeb web, string userTitle)
         {
             //return null if userTitle is empty
@@ -32,11 +43,15 @@
 
             // SiteUserInfoList is the user information list of the web's site collection.
             SPList list = web.SiteUserInfoList;
-            SPListItemCollection items = null;
+            // Look the user up by display name first.
+            SPListItemCollection items = FindUserItems(list, TitleFieldName, userTitle);
 
-            SPQuery query = new SPQuery();
-            query.Query = GetQueryForUserInfo(userTitle);
-            items = list.GetItems(query);
+            // Values such as "DOMAIN\user" are account names rather than display names, so fall
+            // back to the account column when no title matches.
+            if (items == null || items.Count == 0)
+            {
+                items = FindUserItems(list, AccountFieldName, userTitle);
+            }
 
             Dictionary<string, string> userInfoDic = null;
             //if there's data.
@@ -45,8 +60,8 @@
                 //create Dictionary
                 userInfoDic = new Dictionary<string, string>();
 
-                // Titles are matched exactly; when several users share a title, only the first
-                // item returned is used.
+                // Titles and account names are matched exactly; when several users match, only the
+                // first item returned is used.
                 SPListItem item = items[0];
 
                 //put ID
@@ -83,17 +98,32 @@
             return userInfoDic;
         }
         
+        /// <summary>
+        /// Finds the items of the UserInformationList whose column matches the value exactly.
+        /// </summary>
+        /// <param name="list">The UserInformationList.</param>
+        /// <param name="fieldName">The internal name of the column to match.</param>
+        /// <param name="value">The value to match.</param>
+        /// <returns>The matching items.</returns>
+        private static SPListItemCollection FindUserItems(SPList list, string fieldName, string value)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = GetQueryForUserInfo(fieldName, value);
+            return list.GetItems(query);
+        }
+
 		/// <summary>
         /// Gets the query for the UserInformationList.
 		/// </summary>
-        /// <param name="userTitle">The user's Title.</param>
+        /// <param name="fieldName">The internal name of the column to match.</param>
+        /// <param name="value">The value to match, such as the user's Title or account name.</param>
         /// <returns>A CAML query</returns>
-        private static string GetQueryForUserInfo(string userTitle)
+        private static string GetQueryForUserInfo(string fieldName, string value)
 		{
 			StringBuilder queryString = new StringBuilder();
-            // The title is escaped so that characters such as &, < and quotes cannot break the
+            // The value is escaped so that characters such as &, < and quotes cannot break the
             // CAML XML.
-            queryString.Append("<Where><Eq><FieldRef Name='Title' /><Value Type='Text'>").Append(System.Security.SecurityElement.Escape(userTitle)).Append("</Value></Eq></Where>");
+            queryString.Append("<Where><Eq><FieldRef Name='").Append(fieldName).Append("' /><Value Type='Text'>").Append(System.Security.SecurityElement.Escape(value)).Append("</Value></Eq></Where>");
             return queryString.ToString();
 		}
     }
